The List<Vector2> to List<Vector3> conversions can only fill the spare component with 0 or 1. Placing 2D points on a plane at any other height or depth, such as y = 1.5, means converting first and then rewriting every element in a second pass.

Let callers supply that number themselves when both input components are kept, in either order, and the spare component is Y or Z. Both the allocating style and the style that writes into a caller's list should offer this. Existing conversions must keep their names and results.

The conversions in this class turn a list of Vector2 into a list of Vector3 or Vector4, and the header states the rule for each output component: it is copied from the input's x or y, or it is the constant 0 or 1. The method name spells out the mapping, so x0y writes (x, 0, y) and xy0 writes (x, y, 0). That rule is what limits callers here.

When both input components survive in a Vector3, exactly one output component is left over, and it usually means something in the scene. For x0y it is the height of a ground plane, and for xy0 it is the depth of a flat layer. Heights and depths are rarely exactly 0 or 1, so the two available constants cover only the simplest placements.

The workaround is clumsier than it looks. Vector3 is a struct and the List indexer returns a copy, so a statement such as r[i].y = 1.5f does not compile. A caller has to read each element into a local variable, set the component, and store the element back. That is a second loop over the list, written by hand, to finish a job that the first loop could have done while it was building the vector.

Take v holding (2, 5) and (-1, 3), with a wanted height of 1.5. Today x0y gives (2, 0, 5) and (-1, 0, 3), and the caller still has to raise both points. With a form that takes the number, xny(v, 1.5f) gives (2, 1.5, 5) and (-1, 1.5, 3) in one call.

The order of x and y matters as much as the position of the number, because y0x and yx0 exist for callers whose axes are swapped. I therefore cover four mappings: xny, xyn, ynx and yxn. With the same two points and the number -4, yxn gives (5, 2, -4) and (3, -1, -4), where yx0 gives (5, 2, 0) and (3, -1, 0).

For naming, I considered adding a float overload to x0y itself. I reject it because the digit in the name is a promise about the result, and x0y(v, 1.5f) would read as a zero Y while writing 1.5. The letter n marks the component that comes from a number, so the name still describes the output from left to right. It also cannot be mistaken for x, y, 0 or 1.

Another option is to give the existing methods an optional float parameter that defaults to 0. That has the same naming problem, and it also changes the signature of methods that other code may already be compiled against or may pass as method groups. Separate names leave x0y, xy0, y0x and yx0 exactly as they are, so their present callers compile and get the same vectors.

I do not extend this to mappings with two spare components, or to mappings that repeat x or y. With two spare components there would be a question of whether one number fills both or each gets its own, and a repeated component has no obvious geometric meaning in a plane. Keeping both coordinates and choosing the third value is the case with a clear use, and it needs only one extra argument.

The remaining position for the number is X, in front of the two coordinates. That family belongs with the mappings whose names start with an underscore, which are probably kept in a neighbouring part of this partial class. I leave it out and limit the scope to the number in Y or Z. The class also has conversions from Vector3 and Vector4 lists and from arrays that use the same 0 and 1 naming, and they stay as they are.

Each mapping comes as a pair, like most of the others. The first overload takes v and n, allocates a list with capacity v.Count, and appends in order. The second takes v, n and ref r, and it overwrites the first v.Count slots of r and returns r. I put n before r so that the inputs come first and the destination stays last, as it does in the existing in-place signatures.

The in-place forms follow the same rule about length as x0y does now, because they assign through the List indexer. If v holds two points and r holds one element, r[0] is overwritten and the second write throws ArgumentOutOfRangeException. If r is longer than v, the extra elements keep their old values. Growing r automatically might be convenient, but doing it only in these four methods would make them behave differently from the in-place forms beside them.

The value of n is stored exactly as it is passed, and the same number is used for every element. I add no check for negative values or NaN, because a float is a valid component and x and y are copied without any check either. An empty v gives an empty list from the allocating form and leaves r untouched in the in-place form, since the loop body never runs. Passing 0 to xny gives the same vectors as x0y, so a caller whose height happens to be zero needs no special case.

The header has to change along with the code, because it says that every output component comes from x, y, 0 or 1, and that would no longer be true. It should name the four mappings and say that n is one number for the whole list. I also point the x0y summary to xny, since x0y is the form that someone placing points on a ground plane is likely to find first. The first in-place form states the length rule and the argument order, and the other three follow the same pattern.

Tests should use inputs where x, y and n are all different, because equal values would hide a swapped component. For (2, 5) with the number 3, the four results should be (2, 3, 5), (2, 5, 3), (5, 3, 2) and (5, 2, 3). The in-place tests should also check that the returned list is the same object as r, that a trailing element of a longer r is unchanged, and that a shorter r throws after its existing slots are written. It still has to be checked that no other part of the class already declares these four names with the same parameters.

@@ -1,7 +1,9 @@
 /*
  * Builds lists of Unity Vector3 and Vector4 values from a list of Vector2, one output element per
  * input element. Each output component is copied from the input's x or y, or is the constant 0 or
- * 1. Most mappings come as a pair of overloads: one allocates a new list sized to the input count
+ * 1. The mappings xny, xyn, ynx and yxn are the exception: their n component is a number the caller
+ * passes, and that one number is used for every element.
+ * Most mappings come as a pair of overloads: one allocates a new list sized to the input count
  * and appends in order, and the other overwrites the first v.Count slots of a list the caller
  * supplies and returns that same list. The methods share no state and need no call order. A null v
  * throws on its first Count read; an empty v yields an empty list or leaves r untouched.
@@ -122,7 +124,8 @@
     return r;
     }
     /// <summary>
-    /// Moves the input y into Z and sets Y to 0, so (2, 5) becomes (2, 0, 5).
+    /// Moves the input y into Z and sets Y to 0, so (2, 5) becomes (2, 0, 5). For a Y other than 0
+    /// or 1, use xny.
     /// </summary>
     public static List<Vector3> x0y( List <Vector2> v)
     {
@@ -148,6 +151,33 @@
     return r;
     }
     /// <summary>
+    /// Puts the input x and y into X and Z with Y set to n, so (2, 5) with n = 3 becomes (2, 3, 5).
+    /// This places 2D points on a horizontal plane at height n.
+    /// </summary>
+    public static List<Vector3> xny( List <Vector2> v, float n)
+    {
+    List<Vector3> result = new  List<Vector3>(v.Count);
+    for (int i = 0; i < v.Count; ++i)
+    {
+        result.Add(new Vector3(v[i].x,n,v[i].y));
+    }
+
+    return result;
+    }
+
+    /// <summary>
+    /// In-place form of (x, n, y). The number comes before r, so the destination stays the last
+    /// argument, and r.Count must be at least v.Count.
+    /// </summary>
+    public static  List<Vector3> xny( List<Vector2> v, float n, ref  List<Vector3> r)
+    {
+    for (int i = 0; i < v.Count; ++i)
+    {
+        r[i] = new Vector3(v[i].x,n,v[i].y);
+    }
+    return r;
+    }
+    /// <summary>
     /// Fixes Y at 1 and Z at 0, so (2, 5) becomes (2, 1, 0); only x is read.
     /// </summary>
     public static List<Vector3> x10( List <Vector2> v)
@@ -340,6 +370,28 @@
     return r;
     }
     /// <summary>
+    /// Keeps x and y in place and appends Z = n, so (2, 5) with n = 3 becomes (2, 5, 3).
+    /// </summary>
+    public static List<Vector3> xyn( List <Vector2> v, float n)
+    {
+    List<Vector3> result = new  List<Vector3>(v.Count);
+    for (int i = 0; i < v.Count; ++i)
+    {
+        result.Add(new Vector3(v[i].x,v[i].y,n));
+    }
+
+    return result;
+    }
+
+    public static  List<Vector3> xyn( List<Vector2> v, float n, ref  List<Vector3> r)
+    {
+    for (int i = 0; i < v.Count; ++i)
+    {
+        r[i] = new Vector3(v[i].x,v[i].y,n);
+    }
+    return r;
+    }
+    /// <summary>
     /// Keeps x and y in place and appends Z = 1, so (2, 5) becomes (2, 5, 1).
     /// </summary>
     public static List<Vector3> xy1( List <Vector2> v)
@@ -465,6 +517,28 @@
     }
     return r;
     }
+    /// <summary>
+    /// Puts y in X and x in Z with Y set to n, so (2, 5) with n = 3 becomes (5, 3, 2).
+    /// </summary>
+    public static List<Vector3> ynx( List <Vector2> v, float n)
+    {
+    List<Vector3> result = new  List<Vector3>(v.Count);
+    for (int i = 0; i < v.Count; ++i)
+    {
+        result.Add(new Vector3(v[i].y,n,v[i].x));
+    }
+
+    return result;
+    }
+
+    public static  List<Vector3> ynx( List<Vector2> v, float n, ref  List<Vector3> r)
+    {
+    for (int i = 0; i < v.Count; ++i)
+    {
+        r[i] = new Vector3(v[i].y,n,v[i].x);
+    }
+    return r;
+    }
     public static List<Vector3> y0y( List <Vector2> v)
     {
     List<Vector3> result = new  List<Vector3>(v.Count);
@@ -585,6 +659,28 @@
     for (int i = 0; i < v.Count; ++i)
     {
         r[i] = new Vector3(v[i].y,v[i].x,0);
+    }
+    return r;
+    }
+    /// <summary>
+    /// Swaps x and y and appends Z = n, so (2, 5) with n = 3 becomes (5, 2, 3).
+    /// </summary>
+    public static List<Vector3> yxn( List <Vector2> v, float n)
+    {
+    List<Vector3> result = new  List<Vector3>(v.Count);
+    for (int i = 0; i < v.Count; ++i)
+    {
+        result.Add(new Vector3(v[i].y,v[i].x,n));
+    }
+
+    return result;
+    }
+
+    public static  List<Vector3> yxn( List<Vector2> v, float n, ref  List<Vector3> r)
+    {
+    for (int i = 0; i < v.Count; ++i)
+    {
+        r[i] = new Vector3(v[i].y,v[i].x,n);
     }
     return r;
     }
